The moderation queue can only be read with the latest reported player first. A player several people complain about sinks below anyone reported a minute later by a single person, and a case nobody picks up drifts further down. Moderators should also be able to get the queue with the most pressing cases on top, judged by how many players complain, whether the account is new and has no games, and how long the case has been left, with players already under a ban last. Equally pressing cases stay latest first, and the queue as it is requested today must not change.

GetQueueAsync takes nothing but a cancellation token and promises one item per player with open reports, the latest reported first. That is the only order on offer, and it answers only the question of what came in last. A moderator with limited time needs to know what to open first, and for that recency is a weak guide: every new report, however minor, pushes older and heavier cases down.

What is needed to judge a case is already on ModerationQueueItem. It carries ReportersCount, LastAt and ActiveBan, and IsNewWithoutGames already singles out accounts registered within NewPlayerPeriod with GamesTotal at zero. Nothing combines these into one judgement, so anyone wanting such an order would have to invent the weighting where the queue is consumed. I want the rule to live on the item, next to IsNewWithoutGames, and the ordering to be available from the service contract.

I settle on four named levels, Low, Normal, Raised and High, instead of a numeric score. A score needs weights that nobody can explain to a moderator, while levels can be stated in a sentence. A ban in force gives Low straight away. Three or more reporters give High on their own. Below that I count signs: more than one reporter, a new account without games, and a last report more than two days old. No sign means Normal, one means Raised, two or more mean High.

Take noon on 10 June. Player A has three reporters and a last report at 18:00 on 9 June; player B has one reporter, forty games and a last report at 11:00 on 10 June. The present contract puts B first, because B's report is newer. Under the new order A is High and B is Normal, so A comes first. Add player C, with one reporter, many games and a last report on 7 June: today C is at the very bottom, while by urgency C has one sign, is Raised, and lands between A and B.

The new overload carries a body in the interface itself. An abstract member would oblige ModerationService, which builds these items and is probably the implementation, to change at the same moment, along with any test double. The ordering needs nothing beyond the items the existing method returns, so a default body that awaits that method and sorts the result is enough. It also means that an implementation can still override it later, for instance to sort in the database. The controller calls GetQueueAsync with only a cancellation token; that call still binds to the existing method, because the order parameter of the new one is required. The moderators' page therefore sees the new order only once the controller asks for it.

Ties matter, since four levels over a long queue produce many of them. OrderByDescending is a stable sort, so items of equal urgency keep the order they arrived in, which is the latest reported first by the contract of the existing method. I need no second sort key. Asking for the Latest order hands back the queue exactly as the existing method gave it. The levels are declared from least to most pressing because the sort compares their underlying values, and the summary on the enum says so, to keep someone from rearranging them casually.

The current time comes in as a parameter, as it does for IsNewWithoutGames. Reading the clock inside would force me to choose between local time and UTC without knowing which the stored dates use, and it would make the rule awkward to test. Using one now for the whole sort also keeps two items from being judged against slightly different moments.

Some limits are deliberate. The wait is measured from LastAt, so a fresh report restarts it; that is acceptable, because such a player is at the same time moving up among equals. A ban may cover only part of the chat, and a banned player with many reporters still goes last; this is only an ordering and no item is left out, so the case remains in the queue. I leave History out of the rule, because the list holds decisions, and a past decision need not have gone against the player.

A test should pin the edges of the rule: two reporters alone give Raised and three give High; a last report exactly two days old is not overdue, while one slightly older is; a new account without games and with two reporters gives High; a ban gives Low whatever else holds. For the ordering, a small stub that implements only the existing members can return a fixed queue, and the test checks that equal items keep their relative places and that Latest returns the sequence untouched.

@@ -9,6 +9,18 @@
 {
     /// <summary>One item per player with open reports, the latest reported first.</summary>
     Task<IEnumerable<ModerationQueueItem>> GetQueueAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>The same queue in the order asked; equally urgent items stay the latest reported first.</summary>
+    async Task<IEnumerable<ModerationQueueItem>> GetQueueAsync(ModerationQueueOrder order, DateTime now,
+        CancellationToken cancellationToken = default)
+    {
+        IEnumerable<ModerationQueueItem> queue = await GetQueueAsync(cancellationToken);
+
+        // The sort is stable, so ties keep the order of the queue
+        return order == ModerationQueueOrder.Urgency
+            ? queue.OrderByDescending(item => item.GetUrgency(now)).ToList()
+            : queue;
+    }
 
     /// <summary>Records the decision, carries it out (ban, purge) and closes the target's open reports.</summary>
     Task<DecisionOutcome> DecideAsync(int moderatorId, DecisionDraft draft, CancellationToken cancellationToken = default);
@@ -30,6 +42,14 @@
     Task<ModeratorSettingsModel> SetSettingsAsync(int moderatorId, bool telegramNotify, CancellationToken cancellationToken = default);
 }
 
+public enum ModerationQueueOrder
+{
+    /// <summary>The latest reported first.</summary>
+    Latest,
+    /// <summary>The most pressing first, see <see cref="ModerationQueueItem.GetUrgency"/>.</summary>
+    Urgency,
+}
+
 public enum ModerationError
 {
     None,
@@ -42,6 +62,15 @@
     DecisionNotFound,
     NotRevertable,
     NoBanToLift,
+}
+
+/// <summary>How pressing a case is, from the least to the most; the queue is sorted by these values.</summary>
+public enum ModerationUrgency
+{
+    Low,
+    Normal,
+    Raised,
+    High,
 }
 
 /// <summary>A ruling as asked; Term null means a ban without end, MessageId names a geo chat message of the target.</summary>
@@ -58,6 +87,12 @@
     /// <summary>How long a player counts as new.</summary>
     public static readonly TimeSpan NewPlayerPeriod = TimeSpan.FromDays(7);
 
+    /// <summary>How long after its last report a case counts as overdue.</summary>
+    public static readonly TimeSpan OverduePeriod = TimeSpan.FromDays(2);
+
+    /// <summary>From how many reporters on a case is highly urgent by itself.</summary>
+    public const int ManyReporters = 3;
+
     public PlayerModel Player { get; set; } = null!;
     public int GamesTotal { get; set; }
     public List<ReportModel> Reports { get; set; } = [];
@@ -73,6 +108,24 @@
 
     /// <summary>Registered within the last <see cref="NewPlayerPeriod"/> and no game played.</summary>
     public bool IsNewWithoutGames(DateTime now) => GamesTotal == 0 && Player.CreatedAt > now - NewPlayerPeriod;
+
+    /// <summary>Low under a ban in force, High from <see cref="ManyReporters"/> on; otherwise by the number of signs:
+    /// several reporters, a new player without games, an overdue case.</summary>
+    public ModerationUrgency GetUrgency(DateTime now)
+    {
+        if (ActiveBan is not null)
+            return ModerationUrgency.Low;
+        if (ReportersCount >= ManyReporters)
+            return ModerationUrgency.High;
+
+        bool[] signs = [ReportersCount > 1, IsNewWithoutGames(now), LastAt < now - OverduePeriod];
+        return signs.Count(sign => sign) switch
+        {
+            0 => ModerationUrgency.Normal,
+            1 => ModerationUrgency.Raised,
+            _ => ModerationUrgency.High,
+        };
+    }
 }
 
 /// <summary>The player's messages a purge could remove: geo chat messages not removed yet and private messages sent.</summary>
